Navigation logic and its model are registered together but can come apart. If registration fails because the model's Id is already taken, the logic stays registered on its own. If the two carry different Ids, removing by the logic's Id drops the logic, leaves the model and returns false, and that model can then never be removed. Registration should take effect for both or neither, still throwing as it does now. Removal by either Id should take out exactly the two objects registered together and return true, or return false and change nothing. Pairs sharing one Id must behave as today.

AddNavigation takes a logic and a model in one call, so to the caller they are one registration. The manager stores them as two unrelated entries, each under the object's own Id, and keeps no record that they arrived together. Both problems come from there: nothing undoes the first half when the second fails, and RemoveNavigation has to assume that one Guid names both halves.

The failed add is the simpler case. Say a pair is already registered with KnownNavigation.Gdt on both sides, and someone adds a logic with Id Modules and a model with Id Gdt. The logic goes in, then the model's Add throws on the duplicate key. Under the present lines the Modules logic stays behind with no model. If the caller corrects the model and tries again with the same logic, the logic's own Add throws, because its Id is taken by the leftover. With the new lines the logic is taken out before the exception travels on, so the corrected retry succeeds.

I considered checking both dictionaries with ContainsKey before adding anything. That means raising my own exception for the duplicate, or arranging the checks so that Dictionary.Add still raises it. Catching, undoing and rethrowing with a bare throw leaves the exception as it is. I read the model's Id inside the try, after the logic has been added. A null model therefore still fails at the same point as today, and now it leaves no logic behind either.

Removal is where differing Ids hurt. Take a logic with Id Gdt registered with a model with Id Modules. Today RemoveNavigation(Gdt) removes the logic, finds no model under Gdt and returns false, although it has changed something. RemoveNavigation(Modules) then finds no logic, stops at the short-circuit and returns false, so the model stays for good. With the new lines either Guid removes both objects and returns true, and a second call with either one returns false.

Dropping the short-circuit and always calling Remove on both dictionaries is tempting, but it is still wrong. Suppose one pair is logic Gdt with model Modules, and another is logic Modules with model Gdt. Any version that uses the same Guid for both dictionaries removes the logic of the first pair and the model of the second on RemoveNavigation(Gdt), and reports true. Refusing mismatched Ids in AddNavigation would avoid this, but it would reject calls that are accepted now. The application itself gives both halves KnownNavigation.Gdt, yet nothing in the signature demands it.

So I record the pairing in a third dictionary, modelIds, from logic Id to model Id. Logic Ids are already unique, which makes them a safe key. The entry is written only after both adds succeed and is dropped on removal, so its values always match the keys of navigationModels. When the Guid is not a logic Id but is a model Id, a linear search over the values finds the partner. I expect only a handful of navigations, so a reverse dictionary would be one more thing to keep in step for little gain.

One ambiguity needs a rule. In the crossed example Gdt is the logic Id of one pair and the model Id of the other. I let the logic Id win, because the present code also looks at the logic first. RemoveNavigation(Gdt) then removes the first pair whole, and calling it again removes the second through its model Id. The comment in the method should state this, and the header comment should say that removal accepts either Id while a lookup still uses each object's own.

Tests should pin down the failed add, asserting that the exception is thrown, that the new logic is not found, and that the earlier pair survives. They should also cover removal by logic Id and by model Id for a mismatched pair, the crossed pairs, and an unknown Guid returning false. The shared-Id case already has coverage: add, look up, remove with true, then false on the second removal. It keeps those results, because the recorded model Id is then the same Guid.

@@ -1,8 +1,9 @@
 /*
  * Keeps navigation logic and model objects in two Guid-keyed dictionaries, and turns a tree of
  * navigator items into a matching tree of settings menu items. AddNavigation files each object
- * under its own Id, so one Guid finds both halves of a pair only when the logic and the model
- * share that Id. SettingsMenuItem copies state from its source item and builds its children
+ * under its own Id, so a lookup by one Guid finds both halves of a pair only when the logic and
+ * the model share that Id; RemoveNavigation takes either Id and removes the whole pair.
+ * SettingsMenuItem copies state from its source item and builds its children
  * recursively, and each child points back to the item that created it.
  */
 using System;
@@ -19,6 +20,8 @@
     {
         private readonly IDictionary<Guid, INavigationLogic> navigationLogics;
         private readonly IDictionary<Guid, INavigationModel> navigationModels;
+        // Logic Id to the Id of the model registered with it; the two may differ.
+        private readonly IDictionary<Guid, Guid> modelIds;
 
 
         public IEnumerable<INavigationLogic> NavigationLogics
@@ -43,17 +46,44 @@
 
         public void AddNavigation(INavigationLogic navigationLogic, INavigationModel navigationModel)
         {
-            // Dictionary.Add throws on a duplicate Id; if the model's Add throws, the logic added
-            // on the line above stays registered.
-            navigationLogics.Add(navigationLogic.Id, navigationLogic);
-            navigationModels.Add(navigationModel.Id, navigationModel);
+            var logicId = navigationLogic.Id;
+            navigationLogics.Add(logicId, navigationLogic);
+
+            // Dictionary.Add throws on a duplicate Id; if the model cannot be added, the logic is
+            // taken out again so that a failed call registers neither half.
+            Guid modelId;
+            try
+            {
+                modelId = navigationModel.Id;
+                navigationModels.Add(modelId, navigationModel);
+            }
+            catch
+            {
+                navigationLogics.Remove(logicId);
+                throw;
+            }
+
+            modelIds.Add(logicId, modelId);
         }
 
         public bool RemoveNavigation(Guid guid)
         {
-            // The && short-circuits: if no logic has this Guid, the model is left in place and
-            // false is returned, so true means both entries were removed.
-            return navigationLogics.Remove(guid) && navigationModels.Remove(guid);
+            // Either Id finds the pair. If the Guid is the logic Id of one pair and the model Id of
+            // another, the pair whose logic has it is removed.
+            var logicId = guid;
+            Guid modelId;
+            if (!modelIds.TryGetValue(logicId, out modelId))
+            {
+                if (!navigationModels.ContainsKey(guid)) return false;
+
+                modelId = guid;
+                logicId = modelIds.First(x => x.Value == guid).Key;
+            }
+
+            modelIds.Remove(logicId);
+            navigationLogics.Remove(logicId);
+            navigationModels.Remove(modelId);
+            return true;
         }
 
 
@@ -61,6 +91,7 @@
         {
             navigationLogics = new System.Collections.Generic.Dictionary<Guid, INavigationLogic>();
             navigationModels = new System.Collections.Generic.Dictionary<Guid, INavigationModel>();
+            modelIds = new System.Collections.Generic.Dictionary<Guid, Guid>();
         }
     }
 
